The language drop-down always lines up its right edge with the right edge of the combo box. When the popup is wider than the box, all of the extra width hangs out to the left, which is wrong for a box near the left side of a window. Let whoever places the control choose, from XAML or a binding, whether the popup lines up with the right edge, the left edge or the middle of the box. Right stays the default, so existing screens look the same. A stretch setting has no meaning here and should be refused. The vertical position does not change.

The horizontal position of the popup comes from one subtraction: GetHorizontalOffset returns the box width minus the popup width. That puts the two right edges on the same line in every case. Nothing on the control lets a view ask for anything else, so the choice is fixed in code even though popup width and height are already open to the outside as dependency properties.

The consequence shows as soon as the popup is wider than the box, and the comment in PlacePopup already works through such a case. A box 200 wide and 30 high, with a popup 250 wide, a margin of 10 and a scaling of 1.5, gives the offset (-50, 45), so 50 units stick out on the left. That suits a language selector in the top right corner of a window. For a selector near the left side, the same 50 units run towards or past the window's edge, while there is free space on the right.

A view cannot easily correct this from outside. OnApplyTemplate sets the popup's Placement to Custom and installs its own callback, so a different Placement written in the template is overwritten. A fixed horizontal shift in the template would be a poor substitute, because the right amount depends on the difference between the two widths, and only the placement code has both measured sizes at hand.

So I add a dependency property, PopupAlignment, next to the two existing popup properties, and let GetHorizontalOffset choose between three results. Right keeps the present subtraction. Left returns 0, which puts the left edges together. Center returns half of the difference, which spreads any surplus or shortfall evenly over both sides.

For the type I take HorizontalAlignment from WPF rather than a new enum. Its Left, Center and Right values say exactly what is meant, XAML authors know them, and they convert from attribute text without extra work. A boolean for left alignment would be smaller, but it leaves no room for the centered case, which is just as natural a request. The control inherits a property that is also called HorizontalAlignment, but C# resolves a name shared by a member and its type, so the enum values can be written plainly inside the class.

The cost of that type is its fourth value, Stretch. Placement can only move the popup; it cannot change how wide it is, so Stretch has nothing sensible to do. Treating it silently as Right would hide a mistake in the view. I therefore register a validation callback that accepts only the three usable values. WPF then rejects Stretch, or a number cast to the enum that matches no member, when it is assigned directly. The default value passes through the same check at registration, and Right satisfies it.

With the example sizes, the present lines give a horizontal offset of -50 and offer no alternative. With the new lines, Right still gives -50, Left gives 0 and lets the popup extend 50 units to the right, and Center gives -25 with 25 units on each side. The vertical part is 45 in all three cases, since GetVerticalOffset is called with the same arguments as before.

A popup narrower than the box is worth checking too, because the sign flips. Take a box 200 wide and a popup 120 wide. The present subtraction gives 80, which leaves the gap on the left. Under the new lines Right remains 80, Left gives 0 and Center gives 40. When both widths are equal the difference is 0 and all three settings agree, so no special case is needed. The halving is done on doubles, so an odd difference loses nothing to integer division.

Units need a thought because the vertical offset multiplies the margin by the display scaling. The horizontal calculation uses only the two sizes handed to the callback, and the present code already subtracts one from the other without scaling. Half of that difference is in the same unit, and 0 is 0 in any unit, so neither new branch should touch the scaling. The popup's primary axis stays horizontal as well; how WPF moves a popup that would leave the screen is a separate matter from the preferred alignment.

PlacePopup reads the property when WPF calls it, and passes it on in the same way as _margin is passed to the vertical calculation. I prefer that to copying the value in OnApplyTemplate, where a later change from a binding would go unnoticed. The new value counts from the next time the popup is placed. I do not force an already open popup to move: that would need a trick such as nudging its offsets, and a language list is probably open only for a moment.

Some comments have to follow the code. The opening description states that the right edges line up, which becomes only the default, and it should also say that the alignment is read by the placement code, unlike the height and width, which are merely stored for the template. The worked example should name the alignment it assumes and give the other two results. The remark that a negative offset means the popup extends to the left stays true, but it now belongs with the difference that Center and Right share.

A test should pin the default first: a new LanguageComboBox reports Right, and the 200 and 250 pair still gives -50. Then it should check Left and Center for both a wider and a narrower popup, that the vertical offset is the same for every alignment, and that setting Stretch throws an ArgumentException. One check with a real template should change the alignment between two openings and confirm that the second opening uses the new value. A right-to-left layout deserves a look by hand, because I have not established how WPF mirrors custom offsets there.

@@ -1,10 +1,12 @@
 /*
- * A combo box whose drop-down is placed by its own code. The popup's right edge lines up with the
- * box's right edge. Its top sits below the box, pushed further down by the top margin of the
+ * A combo box whose drop-down is placed by its own code. PopupAlignment chooses whether the popup
+ * lines up with the box's right edge, which is the default, with its left edge or with its middle.
+ * The popup's top sits below the box, pushed further down by the top margin of the
  * nearest enclosing ContentControl, multiplied by the Windows display scaling. OnApplyTemplate
  * finds the template's PART_Popup, records that margin and installs the placement callback, so the
  * template must contain a Popup with that name. PopupHeight and PopupWidth are only stored as
- * dependency properties here, for the template to bind.
+ * dependency properties here, for the template to bind. PopupAlignment is read by the placement
+ * callback itself, so the template does not have to bind it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,13 @@
                                                  typeof(LanguageComboBox),
                                                  new PropertyMetadata(0.0));
 
+        public static readonly DependencyProperty PopupAlignmentProperty =
+            DependencyProperty.Register("PopupAlignment",
+                                                 typeof(HorizontalAlignment),
+                                                 typeof(LanguageComboBox),
+                                                 new PropertyMetadata(HorizontalAlignment.Right),
+                                                 new ValidateValueCallback(IsPopupAlignment));
+
         /// <summary>
         /// Makes WPF look up the default style keyed by LanguageComboBox rather than the one for
         /// its base class.
@@ -58,6 +67,17 @@
             set => SetValue(PopupWidthProperty, value);
         }
 
+        /// <summary>
+        /// The part of the box that the popup lines up with: Right (the default), Left or Center.
+        /// Stretch is refused, because placement moves the popup but cannot resize it. A new value
+        /// counts from the next time the popup is placed.
+        /// </summary>
+        public HorizontalAlignment PopupAlignment
+        {
+            get => (HorizontalAlignment)GetValue(PopupAlignmentProperty);
+            set => SetValue(PopupAlignmentProperty, value);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -77,6 +97,7 @@
             }
 
             // Custom placement makes WPF call PlacePopup to get the popup's offset from the box.
+            // PopupAlignment is read in that call, so it may change without a new template.
             _dropDownPopup.Placement = PlacementMode.Custom;
             _dropDownPopup.CustomPopupPlacementCallback
                 = new CustomPopupPlacementCallback(PlacePopup);
@@ -86,9 +107,10 @@
             Size popupSize, Size targetSize, Point offset)
         {
             // Example: a box 200 wide and 30 high, a popup 250 wide, a margin of 10 and a scaling
-            // of 1.5 give the offset (-50, 45). The popup then extends 50 units left of the box.
+            // of 1.5 give the offset (-50, 45) when aligned right. The popup then extends 50 units
+            // left of the box. Aligned left the offset is (0, 45), and centered it is (-25, 45).
             CustomPopupPlacement placement = new CustomPopupPlacement(
-                new Point(GetHorizontalOffset(targetSize.Width, popupSize.Width),
+                new Point(GetHorizontalOffset(targetSize.Width, popupSize.Width, PopupAlignment),
                 GetVerticalOffset(targetSize.Height, _margin)),
                 PopupPrimaryAxis.Horizontal);
 
@@ -101,10 +123,30 @@
             return targetSizeHeight + (targetMargin * DisplayHelper.GetWindowsDisplayScaling());
         }
 
-        private double GetHorizontalOffset(double targetSizeWidth, double popupWidth)
+        private double GetHorizontalOffset(
+            double targetSizeWidth, double popupWidth, HorizontalAlignment alignment)
         {
-            // A negative result means the popup is wider than the box and extends to its left.
-            return targetSizeWidth - popupWidth;
+            // A negative difference means the popup is wider than the box. It then extends to the
+            // left by all of the difference when aligned right, and by half of it when centered.
+            double difference = targetSizeWidth - popupWidth;
+
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0.0;
+                case HorizontalAlignment.Center:
+                    return difference / 2;
+                default:
+                    return difference;
+            }
+        }
+
+        private static bool IsPopupAlignment(object value)
+        {
+            return value is HorizontalAlignment alignment
+                && (alignment == HorizontalAlignment.Left
+                    || alignment == HorizontalAlignment.Center
+                    || alignment == HorizontalAlignment.Right);
         }
     }
 }
